A pack cell that is reused for an item with no pack key keeps the previous pack's name, image, rewards, price and mileage on screen. SetData simply returns and leaves them there. Its buy and info buttons then call ShopMgr with a negative key. The buttons also look the key up again at tap time, so they are not guaranteed to act on the pack the cell actually shows.

When there is no pack record, the cell should appear empty and ignore taps. A tap should always refer to the pack that was last drawn.

SetData starts by storing itemid and resolving it through ShopMgr.SSGetPackKey. If the key is negative it returns straight away, and the comment above that line says the cell then keeps whatever it showed before. Every visible part is written further down: the name, the pack image, the reward grid or costume background, the limit text, the price, the mileage badge and the closed overlay. The early return skips all of those writes, so every one of them still holds the last valid pack's data.

This matters because EScrCell subclasses are probably recycled by a scroller. The same cell object gets SetData calls for different item ids as the list scrolls. Suppose item 7 resolves to pack key 12 and draws that pack's name, sprite, rewards and price. Later the cell is reused for item 9, which resolves to -1. Today the cell keeps showing pack 12 in full. A player has no way to tell it is wrong.

The stale display is only half the trouble. OnBtnInfo and OnBtnBuy return early only when goClose is active, and a negative key never turns the overlay on. If pack 12 was open and not sold out, goClose stays inactive after the early return. Tapping buy then calls ShopMgr.STryBuy(ShopMgr.SSGetPackKey(9), null), which passes -1. Tapping the info button calls ShopMgr.SOpenPackInfo(-1). What ShopMgr does with -1 is its own concern. Either way, the cell offers a purchase for pack 12 and sends a request for a key that has no record.

There is a quieter mismatch in the same two handlers. Both call SSGetPackKey(itemID) again at tap time instead of using the key SetData drew from. If the item-to-pack mapping changes between drawing and tapping, the player could buy or inspect a pack other than the one on screen. That could happen if the manager rotates packs after a purchase or a refresh, though that is an inference about ShopMgr. The cell should act on exactly what it rendered.

My fix has three parts. First, I store the resolved key in a new private int field. It starts at -1 and SetData sets it on every call, before the early return, so a stale key cannot survive a call that resolves to nothing. Second, when the key is negative, SetData calls a small private method that puts the cell into an empty state and then returns. Third, both button handlers read the stored key, return when it is negative, and pass it to ShopMgr in place of a fresh lookup.

I considered another option the code suggests. The early return could fall through into the normal drawing with some default record. But DataHandler.GetShop(idx) with a negative index has no defined meaning that I can rely on. Nothing in this cell describes what a "default pack" should look like. A dedicated empty state is honest, and it does not invent data.

I also considered setting goClose active for the empty case, since the buttons already check goClose. That would show the closed overlay with whatever text txtClose last held, either a stage condition or "all_buycomp". Both would be misleading for a cell with no pack. So I hide the overlay and guard the handlers on the stored key directly.

The empty state clears each visible part that SetData writes. txtName.text and txtPrice.text become string.Empty. imgItem.sprite becomes null, and imgItem is disabled, because a Unity Image with a null sprite draws a plain white rectangle instead of nothing. Every GoodsItem slot is deactivated, and the grid and the costume background are both hidden. txtLimit is disabled, and goMileage and goClose are set inactive. The buy button's game object is deactivated as well, so no price button with an empty label stays clickable-looking. I do not touch shinyItem here: the image is disabled, and SetFloat or the next valid SetData sets the shine anyway.

Hiding the image and the button means the normal path must turn them back on, or a cell that was once empty would stay blank forever after recycling. So SetData enables imgItem right after assigning the sprite and calling SetNativeSize. It also activates btnPrice's game object next to where it writes txtPrice. The other parts are already written in both branches of the valid path, so they need no change. The costume branch hides glgList and shows imgCosBg, the reward branch does the opposite, and txtLimit, goMileage and goClose each get an explicit state on every valid call. The comment saying the price button gets no interactable or colour change stays true: I only toggle its active state, and only hide it for the empty case.

To restate the example: item 9 with key -1, drawn into a cell that held pack 12. Today the cell shows pack 12's name, art and price, and a buy tap sends -1 to STryBuy. After the fix, the cell shows no name, image, rewards, price or badges. The stored key is -1, so both handlers return before playing the button sound or calling ShopMgr. Now suppose the cell is reused again for item 7. SetData stores 12, enables the image, reactivates the buy button and draws pack 12 as before. A tap then sends 12 no matter what SSGetPackKey would return at that moment.

RefreshCellView simply reruns SetData with itemID, so it refreshes the stored key too. If the mapping changes, a refresh redraws and re-keys the cell together, which keeps display and action in step. ReleaseResources still only nulls the sprite. I leave it alone because it is about memory, not about what a visible cell can do. The next SetData restores or clears everything anyway.

Two comments become false and need rewording. One is the inline note that a negative key leaves the previous content. The other is the file header, which says SetData reads the record for SSGetPackKey and the buttons pass "the pack key" to ShopMgr. The header should now say that a missing key empties the cell and that the buttons use the key the cell was drawn with. The OnBtnInfo comment about using the same key as the buy path stays accurate, because both now read the same stored field.

Callers will notice a few things. A cell given an item id with no pack key now looks blank instead of repeating the previous pack. Taps on such a cell no longer play the press sound or reach ShopMgr. Taps on a valid cell send the key from the last SetData, not a freshly resolved one. Nothing changes for valid keys in what is drawn: the name, image position, grid constraint, limit text, price, mileage and overlay rules are untouched.

A test should pin down several things. Drawing a valid pack and then calling SetData with an id that resolves to a negative key must clear the name and price text, disable the image, hide the grid, the costume background, the buy button, the mileage badge and the overlay, and disable the limit text. After that, OnBtnBuy and OnBtnInfo must not reach ShopMgr. Calling SetData with a valid id again must restore the image and the buy button. Finally, a buy tap must pass the key resolved during SetData even if the lookup would return something else later.

@@ -1,10 +1,11 @@
 /*
  * Fills a single pack shop cell. InitCell caches its named parts, and SetData reads the record for
- * ShopMgr.SSGetPackKey(itemid). SetData then shows either a costume-pack layout or a grid of
+ * ShopMgr.SSGetPackKey(itemid), or empties the cell when that key is negative. SetData then shows
+ * either a costume-pack layout or a grid of
  * reward GoodsItem entries, plus the limit, price, mileage and a closed overlay. RefreshCellView
  * reruns SetData with the stored itemID, ReleaseResources clears the pack image, and SetFloat sets
- * its shine. OnBtnInfo and OnBtnBuy both do nothing while the overlay is active, and otherwise
- * pass the pack key to ShopMgr.
+ * its shine. OnBtnInfo and OnBtnBuy both do nothing while the overlay is active or the cell is
+ * empty, and otherwise pass ShopMgr the pack key the cell was last drawn with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 
   private GoodsItem[] goodsItems;
 
+  // The pack key resolved by the last SetData call. Negative while the cell shows no pack.
+  private int packKey = -1;
+
   public override void InitCell()
   {
     var trfSelf = this.transform;
@@ -73,14 +77,21 @@
   {
     this.itemID = itemid;
 
-    int idx = ShopMgr.SSGetPackKey(itemid);
-    // A negative key returns early and leaves whatever the cell showed before.
-    if (idx < 0) return;
+    this.packKey = ShopMgr.SSGetPackKey(itemid);
+    int idx = this.packKey;
+    // A negative key has no shop record, so the cell is emptied instead of keeping the previous
+    // pack on screen.
+    if (idx < 0)
+    {
+      ClearCell();
+      return;
+    }
 
     var dShop = DataHandler.GetShop(idx);
     this.txtName.text = LocalizationText.GetText(FormatString.CombineAllString("shop", idx.ToString()));
     this.imgItem.sprite = ShopMgr.SGetShopImg(dShop.path);
     this.imgItem.SetNativeSize();
+    this.imgItem.enabled = true;
 
     // Costume packs lower the reward image, hide the goods grid, show the costume background and
     // hold the shine at full strength.
@@ -131,6 +142,7 @@
 
     // The price button gets no interactable or colour change in this cell.
     this.txtPrice.text = DataHandler.GetShopPrice(idx, 1);
+    this.btnPrice.gameObject.SetActive(true);
 
     if (dShop.mileage > 0)
     {
@@ -164,21 +176,45 @@
     }
   }
 
+  // Puts the cell into an empty state for an item without a pack record, so nothing from the
+  // previously drawn pack stays on screen or can be tapped.
+  private void ClearCell()
+  {
+    this.txtName.text = string.Empty;
+    this.imgItem.sprite = null;
+    this.imgItem.enabled = false;
+
+    for (int i = 0; i < this.goodsItems.Length; i++)
+    {
+      this.goodsItems[i].gameObject.SetActive(false);
+    }
+
+    this.glgList.gameObject.SetActive(false);
+    this.imgCosBg.gameObject.SetActive(false);
+    this.txtLimit.enabled = false;
+    this.txtPrice.text = string.Empty;
+    this.btnPrice.gameObject.SetActive(false);
+    this.goMileage.SetActive(false);
+    this.goClose.SetActive(false);
+  }
+
   public void OnBtnInfo()
   {
     // Opens pack details for the same key the buy path uses.
+    if (this.packKey < 0) return;
     if (this.goClose.activeSelf) return;
 
     SoundMgr.PlaySfx(SoundName.BtnPress);
-    ShopMgr.SOpenPackInfo(ShopMgr.SSGetPackKey(itemID));
+    ShopMgr.SOpenPackInfo(this.packKey);
   }
 
   public void OnBtnBuy()
   {
+    if (this.packKey < 0) return;
     if (this.goClose.activeSelf) return;
 
     SoundMgr.PlaySfx(SoundName.BtnPress);
-    ShopMgr.STryBuy(ShopMgr.SSGetPackKey(itemID), null);
+    ShopMgr.STryBuy(this.packKey, null);
   }
 
   private static readonly string CosBg = "cosbg";
